The microplate graph tests cover one plate only: six wells, with the first and last scanned. They check how many values each cell holds but never what those values are. Nothing covers larger plates or a plate with every well scanned. Nothing says what the graph's axis should be when some cells have data and others are empty, which is normal for a partly scanned plate. Please extend the tests to cover plates of several sizes, a fully scanned plate, the plotted values themselves, and the axis range across filled and empty cells. Every existing check must stay.

The microplate graph test builds its plate in place: two rows of three wells, a `SizeInSwells` of 3 by 2, and a scanned area holding `new Swell(0, 0)` and `new Swell(1, 2)`. It then checks for six cells, checks the counts 1, 0, 0, 0, 0, 1 and draws the graph to a bitmap. That is a sound test of one plate and one scan pattern, and the pattern is fixed by literals in the middle of the setup.

The first gap is size. Six wells is the only layout exercised, so a grid that is right for two rows of three and wrong for a larger plate would pass. The graph is meant to have one cell per well, and that rule says nothing about six. I want the same expectation stated for several plate sizes.

The second gap is the opposite pattern. With two scanned wells out of six, the test shows that unscanned wells become empty cells. It does not show that a scanned well in the interior of the plate is filled. A graph that filled only the corners would satisfy the present count array, so a plate with every well scanned is a necessary companion case.

The third gap is the value. The assertion reads `d.Values.Count`, so a cell holding one wrong number looks the same as a cell holding the right one. The opening comment says the mocked metric returns one value of 42 for any area, which makes the expected number known and cheap to check. A cell that held 0 would pass today and should fail.

To cover these without copying the long setup, I turn the body of the existing test into a helper, `OpenMicroplateGraph`, which takes rows, columns and the scanned wells and returns the filled view model. The setup is mostly reflection and mocks, and a second copy would be the first thing to drift. A theory on the old test alone would handle sizes, but a fully scanned plate deserves its own name, because the existing one speaks of unscanned wells.

The plate state needs three adjustments. The valid wells come from `Enumerable.Range` over rows and columns, the size becomes `new Size(columns, rows)`, and the name carries the well count. For 2 and 3 this yields the same six `SwellState` entries in the same order, the same 3 by 2 size and the same "Plate 6" name, so the existing case keeps its input exactly.

The scanned wells arrive as a `params Swell[]`, and each one is added to the `MultiSectorArea` through the same `Add` call used now. I prefer passing wells to passing indexes. An index needs an ordering rule to become a row and a column, and the helper would then contain an assumption about the very thing being tested.

The partly scanned test keeps its name and becomes a theory over 2 by 3, 4 by 6 and 8 by 12, always scanning the first well and the last. For 2 by 3 the expected counts come out as 1, 0, 0, 0, 0, 1, exactly the literal array in use now. For 4 by 6 they are a 1, twenty-two zeros and a 1, and for 8 by 12 a 1, ninety-four zeros and a 1.

I keep to opposite corners on purpose. They are the first and last cells whether the grid is laid out by row or by column, and between them they reach every edge of the plate. The layout is probably by row, but the present assertion does not settle that. How the graph treats a plate whose outer rows are wholly unscanned would also still have to be checked. I would rather not assert either as if it were already agreed.

Both plate tests then gather the values from all cells. The partly scanned plate must give exactly two values of 42, and the fully scanned 2 by 3 plate must give six, with a count of one in each cell. I enumerate the key and value pairs and take each pair's value, which asks no more of the `Values` collection than being a dictionary of dates and doubles.

Drawing stays part of both tests. The `using` block with the 600 by 400 graph and bitmap becomes the body of a small `Draw` helper, so each plate size goes through the paint path. At 8 by 12 that still leaves about 50 pixels per cell, before any margins. The comment there mentions only empty cells, which would be untrue for the full plate, so I reword it to cover every cell.

The axis is the last gap. The present assertion expects 6.0 to 8.0 over four hours from an empty axis passed in, which shows that the range comes from the data. It does not say what happens when cells cover different ranges or when one has no values at all. On a partly scanned plate that is the ordinary situation, and the axis is what the reader compares the cells by.

The new axis test uses three cells. The first holds 6 at the start and 8 an hour later, the second is empty, and the third holds 3 after two hours and 5 after four. The expected axis is 3.0 to 8.0, from the start to four hours on. The low value and the end time come from the third cell, the high value and the start from the first, so an axis read from either cell alone fails. An empty cell counted as zero would bring the minimum to 0 and fail as well.

The comments have to follow. The opening one describes a six-well plate type, and the class summary speaks only of plates with unscanned wells, so both are widened. No production behaviour is touched. If one of the new cases fails, it points at a real question about the graph, and the answer should not be to soften the expectation. The theory attributes come from the same test library namespace as `Fact`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Builds a microplate graph with no data store behind it. A six-well plate type is made from a
- * VesselTypeState and set on an uninitialized ScanVessel through its private field. A mocked count
- * metric returns one value of 42 for any area. The graph specification view model gets its vessel,
+ * Builds microplate graphs with no data store behind them. A plate type of the rows and columns a
+ * test asks for is made from a VesselTypeState and set on an uninitialized ScanVessel through its
+ * private field. A mocked count metric returns one value of 42 for any area. The graph
+ * specification view model gets its vessel,
  * scanned areas, metrics and preferences by reflection. Its windowing mock runs the window's
  * initializer on a prepared VesselGraphViewModel, so OpenVesselGraph fills that model
  * synchronously. The remaining tests build VesselGraphView and GraphImageExporterView directly and
@@ -35,8 +36,9 @@
 namespace Solletra.IncuCyte.Win.Tests
 {
     /// <summary>
-    /// The vessel (microplate) graph of a plate whose scan pattern leaves wells unscanned is
-    /// drawn; the unscanned wells are empty cells.
+    /// The vessel (microplate) graph of a plate is drawn with one cell per well, whatever the size
+    /// of the plate; wells that the scan pattern leaves unscanned are empty cells and have no say
+    /// in the graph's axis.
     /// </summary>
     public class VesselGraphTests
     {
@@ -48,16 +50,18 @@
         private static void Set(object target, Type type, string name, object value) =>
             type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void MicroplateGraphOfAPlateWithUnscannedWellsIsDrawn()
-        {
-            // Two rows of three valid wells, 3 wide by 2 high, give the six wells the graph must
-            // lay out.
+        /// <summary>
+        /// Opens the microplate graph of a plate on which only the given wells are scanned, and
+        /// returns the view model that OpenVesselGraph filled.
+        /// </summary>
+        private static VesselGraphViewModel OpenMicroplateGraph(int rows, int columns, params Swell[] scannedWells)
+        {
+            // Every well of the plate is valid, so the graph must lay out rows times columns wells.
             var plate = new VesselTypeState
             {
-                ID = 7, Name = "Plate 6", TypeCode = VesselTypeCategoryCode.Plate, Available = true,
-                ValidSwells = new[] { 0, 1 }.SelectMany(r => new[] { 0, 1, 2 }.Select(c => new SwellState(r, c))).ToList(),
-                SizeInSwells = new Size(3, 2), SwellSize = new SizeF(30, 30), SwellSeparation = new SizeF(39, 39),
+                ID = 7, Name = "Plate " + rows * columns, TypeCode = VesselTypeCategoryCode.Plate, Available = true,
+                ValidSwells = Enumerable.Range(0, rows).SelectMany(r => Enumerable.Range(0, columns).Select(c => new SwellState(r, c))).ToList(),
+                SizeInSwells = new Size(columns, rows), SwellSize = new SizeF(30, 30), SwellSeparation = new SizeF(39, 39),
                 OuterVertices = new VertexList(new PointF[0]), InnerVertices = new VertexList(new PointF[0]), CatalogEntries = new List<string>(),
                 ManufacturerName = "Maker", WellShape = WellShapeTypeCode.Round, PlateWellDepth = 10,
                 ValidVesselScanTypesCodes = new List<AcquisitionTypeCode> { AcquisitionTypeCode.Standard }, Magnification = ObjectiveMagnificationCode.x10,
@@ -77,10 +81,11 @@
             var metrics = new Mock<IMetricProvider>();
             metrics.Setup(m => m.GetTimePlotMetrics()).Returns(new[] { count.Object });
 
-            // Only A1 and B3 of the six wells are scanned.
             var scanned = new MultiSectorArea();
-            scanned.Add(new Swell(0, 0));
-            scanned.Add(new Swell(1, 2));
+            foreach (var well in scannedWells)
+            {
+                scanned.Add(well);
+            }
             var spec = ViewModelSource.Create<GraphSpecificationViewModel>();
             typeof(GraphSpecificationViewModel).GetProperty("Vessel").SetValue(spec, vessel);
             typeof(GraphSpecificationViewModel).GetProperty("AvailableAreaAsIndividualSectors").SetValue(spec, scanned);
@@ -98,15 +103,50 @@
 
             spec.OpenVesselGraph();
 
-            // One cell per well: only the first and last, A1 and B3, hold their one value, and the
-            // four unscanned wells are empty.
-            Assert.Equal(6, shown.GraphGrid.Data.Length);
-            Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, shown.GraphGrid.Data.Select(d => d.Values.Count).ToArray());
+            return shown;
+        }
+
+        /// <summary>A plate scanned only in its first and last well has those two cells filled and all others empty.</summary>
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 6)]
+        [InlineData(8, 12)]
+        public void MicroplateGraphOfAPlateWithUnscannedWellsIsDrawn(int rows, int columns)
+        {
+            var shown = OpenMicroplateGraph(rows, columns, new Swell(0, 0), new Swell(rows - 1, columns - 1));
+
+            // One cell per well: only the first and last hold their one value, and the unscanned
+            // wells between them are empty.
+            var wells = rows * columns;
+            Assert.Equal(wells, shown.GraphGrid.Data.Length);
+            Assert.Equal(
+                Enumerable.Range(0, wells).Select(i => i == 0 || i == wells - 1 ? 1 : 0).ToArray(),
+                shown.GraphGrid.Data.Select(d => d.Values.Count).ToArray());
+            Assert.Equal(new[] { 42.0, 42.0 }, shown.GraphGrid.Data.SelectMany(d => d.Values).Select(v => v.Value).ToArray());
+            Draw(shown);
+        }
+
+        /// <summary>A plate scanned in every well has no empty cell, and each cell holds the metric's value.</summary>
+        [Fact]
+        public void MicroplateGraphOfAFullyScannedPlateHasNoEmptyCell()
+        {
+            var everyWell = Enumerable.Range(0, 2).SelectMany(r => Enumerable.Range(0, 3).Select(c => new Swell(r, c))).ToArray();
+
+            var shown = OpenMicroplateGraph(2, 3, everyWell);
+
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, shown.GraphGrid.Data.Select(d => d.Values.Count).ToArray());
+            Assert.Equal(Enumerable.Repeat(42.0, 6).ToArray(), shown.GraphGrid.Data.SelectMany(d => d.Values).Select(v => v.Value).ToArray());
+            Draw(shown);
+        }
+
+        /// <summary>Draws the graph that the view model holds.</summary>
+        private static void Draw(VesselGraphViewModel shown)
+        {
             using (var graph = new VesselGraph { Size = new Size(600, 400), GraphGrid = shown.GraphGrid })
             using (var bitmap = new Bitmap(600, 400))
             {
-                // Drawing to a bitmap runs the control's full paint path over the empty cells; the
-                // test passes as long as no exception is thrown.
+                // Drawing to a bitmap runs the control's full paint path over every cell, empty or
+                // not; this passes as long as no exception is thrown.
                 graph.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
             }
         }
@@ -149,6 +189,30 @@
             }
         }
 
+        /// <summary>The axis spans the values of all cells together; an empty cell has no say in it.</summary>
+        [Fact]
+        public void TheGraphsAxisSpansAllCellsAndSkipsTheEmptyOnes()
+        {
+            var prefs = new IncuCyteUserPreferences(Path.Combine(Path.GetTempPath(), "VesselGraphTests.prefs"), skipLoad: true);
+            var from = new DateTime(2026, 12, 1, 10, 0, 0);
+            // The first cell gives the highest value and the start, the last cell the lowest value
+            // and the end, so neither cell's own range is the expected one.
+            var data = new[]
+            {
+                new MiniTraceData { Values = new Dictionary<DateTime, double> { { from, 6 }, { from.AddHours(1), 8 } } },
+                new MiniTraceData { Values = new Dictionary<DateTime, double>() },
+                new MiniTraceData { Values = new Dictionary<DateTime, double> { { from.AddHours(2), 3 }, { from.AddHours(4), 5 } } },
+            };
+            using (var view = new VesselGraphView())
+            {
+                view.ViewModel.Initialize(new VesselGraphData(1, 3, data, new List<string> { "Count" }, prefs), new VesselGraphAxis());
+
+                var axis = view.ViewModel.GraphAxis;
+                // An empty cell taken as zero would pull the lowest value down to 0.
+                Assert.Equal(new object[] { 3.0, 8.0, from, from.AddHours(4) }, new object[] { axis.MinValue, axis.MaxValue, axis.DateFrom, axis.DateTo });
+            }
+        }
+
         /// <summary>The graphs' Save Graph window (the gating histograms' export) has its view model, which the windowing service reads.</summary>
         [Fact]
         public void TheGraphImageExporterHasItsViewModel()
